The firewall records accept impossible values without complaint. A flow group or event sample can carry a local or remote port that is negative or above 65535, an event sample can carry a negative process id, and a flow group can report a negative count. A rule change audit ends up with an empty or null Kind when its creator passes a blank string, even though the record promises "Modified" as the fallback. Consumers then see ports, counts and kinds that no real firewall produced. These records should normalise such input at construction: an impossible port or process id counts as absent, a negative count as zero, and a blank kind as "Modified".

All three records are plain auto-property records with `init` accessors, so they store whatever an object initializer, a `with` expression or a deserializer hands them. The only guard today is the `= "Modified"` initializer on `FirewallRuleChangeAudit.Kind` and the `"InsufficientEvidence"` and `"Any"` defaults elsewhere. Those defaults only apply when a member is left out. An initializer that explicitly sets `Kind = ""` or `Kind = null!` overwrites the default, and nothing stops it. The ports are `int?` with no range check, and `Count` and `ProcessId` take any integer.

That is a real gap, because these values come from event-log parsing. The audit reader builds `FirewallRuleChangeAudit` from parsed records in `Parse`. When a field is missing or malformed in the source, the parser can easily produce a blank kind or a sentinel like -1 for a port. The doc comment on the flow group ports says absence is represented by null so it stays distinct from port zero. A -1 or 70000 defeats that convention, because it is neither absent nor a port. Any grouping or display downstream then treats it as a genuine endpoint.

I want the records to normalise at the point of construction rather than throw. Throwing from an `init` accessor would make one bad field abort building a whole flow group, and it would also make previously saved or serialized data fail to load. Mapping an impossible port to null fits the existing meaning of null as "no port known". Clamping a negative count to zero is the closest honest reading of a count. For `Kind`, falling back to "Modified" simply extends the documented default to blank input, which is clearly what the default intends.

The mechanism is an explicit `readonly` backing field per affected property, with an `init` accessor that normalises. Assigning a readonly field from `init` is allowed. Object initializers, `with` expressions and property-setting deserializers all go through the accessor, so every construction path is covered. Record equality and `with` cloning still work field by field, with the named fields taking the place of the compiler's hidden ones. The property names, types and nullability stay as they are, so `new FirewallRuleChangeAudit { ... }` in the reader and the `IReadOnlyList<FirewallFlowGroup>` in the activity result compile unchanged.

The port check is identical in both records. I put it in one small internal static helper at the end of the file, holding the 65535 bound and a `Normalize` method written as a pattern, `port is >= 0 and <= Max ? port : null`. That keeps the two records from drifting apart and keeps the helper out of the public contract. Zero stays a valid port on purpose: wildcard and unbound endpoints do report it, and the existing comment deliberately distinguishes it from absence. The process id check is only `>= 0`, since zero is a legitimate id and there is no meaningful upper bound worth enforcing. `Count` uses `Math.Max(0, value)`.

I considered also enforcing that `LastUtc` is not before `FirstUtc`. An `init` accessor cannot rely on the order in which an initializer assigns members, so a per-property check there would be wrong half the time. Doing it properly would need a different construction model, so it stays out of scope. The required members `Hour`, `Action` and `Direction` are strings that the compiler already forces callers to supply, so I leave them alone.

Some examples. Today `new FirewallFlowGroup { Hour = "10", Action = "Drop", Direction = "In", LocalPort = -1, RemotePort = 70000, Count = -3 }` stores -1, 70000 and -3. With the change it stores null, null and 0. `new FirewallRuleChangeAudit { Kind = "" }` currently yields `Kind == ""`, and `Kind = null!` yields null despite the non-nullable type. Both now yield "Modified". A valid `LocalPort = 443` or `RemotePort = 0` is stored unchanged under both versions, and `ProcessId = 4` stays 4 while `ProcessId = -1` becomes null.

The comments need to match. The record-level summary on the audit type now says blank values also fall back. The flow group port comment mentions that out-of-range values become absent. New summaries on the count and on the sample's ports and process id state their rules. The file header still holds: the records carry no logic linking them, only per-field normalisation.

Tests should cover each boundary. Ports of 0 and 65535 are kept, while -1 and 65536 become null, both in initializers and through `with`. A negative count becomes zero and a positive one is kept. Kind values of null, empty and whitespace all become "Modified", while a real value like "Deleted" is kept. Two records built from equivalent valid input still compare equal. It is also worth checking that a JSON round-trip of a flow group with valid ports is unchanged, which confirms the backing fields do not alter the serialized shape.

@@ -6,13 +6,20 @@
 namespace Dalvoza.Fleet.Contracts;
 
 /// <summary>
-/// Kind falls back to "Modified" when an initializer leaves it out.
+/// Kind falls back to "Modified" when an initializer leaves it out or supplies a null, empty or
+/// whitespace-only value.
 /// </summary>
 public sealed record FirewallRuleChangeAudit
 {
     public const int MaxAudits = 40;
+    private readonly string _kind = "Modified";
+
     public DateTimeOffset TimeUtc { get; init; }
-    public string Kind { get; init; } = "Modified";
+    public string Kind
+    {
+        get => _kind;
+        init => _kind = string.IsNullOrWhiteSpace(value) ? "Modified" : value;
+    }
     public string RuleName { get; init; } = string.Empty;
     public string? User { get; init; }
     public string? Application { get; init; }
@@ -28,11 +35,23 @@
     public required string Action { get; init; }
     public required string Direction { get; init; }
     public string Protocol { get; init; } = "Any";
+    private readonly int? _localPort;
+    private readonly int? _remotePort;
+
     /// <summary>
-    /// Ports are nullable, so an absent port stays distinct from port zero.
+    /// Ports are nullable, so an absent port stays distinct from port zero. A value outside 0 to
+    /// 65535 cannot be a real port and is stored as absent.
     /// </summary>
-    public int? LocalPort { get; init; }
-    public int? RemotePort { get; init; }
+    public int? LocalPort
+    {
+        get => _localPort;
+        init => _localPort = FirewallPortRange.Normalize(value);
+    }
+    public int? RemotePort
+    {
+        get => _remotePort;
+        init => _remotePort = FirewallPortRange.Normalize(value);
+    }
     public string? RemoteAddress { get; init; }
     public string? Application { get; init; }
     public string? Layer { get; init; }
@@ -45,7 +64,16 @@
     /// </summary>
     public string Attribution { get; init; } = "InsufficientEvidence";
     public string? Profile { get; init; }
-    public int Count { get; init; }
+    private readonly int _count;
+
+    /// <summary>
+    /// Count never goes below zero; a negative value is stored as zero.
+    /// </summary>
+    public int Count
+    {
+        get => _count;
+        init => _count = Math.Max(0, value);
+    }
     public DateTimeOffset FirstUtc { get; init; }
     public DateTimeOffset LastUtc { get; init; }
 }
@@ -57,10 +85,29 @@
     public required string Direction { get; init; }
     public string Protocol { get; init; } = "Any";
     public string? LocalAddress { get; init; }
-    public int? LocalPort { get; init; }
+    private readonly int? _localPort;
+    private readonly int? _remotePort;
+    private readonly int? _processId;
+
+    /// <summary>
+    /// Ports outside 0 to 65535 and negative process ids are stored as absent.
+    /// </summary>
+    public int? LocalPort
+    {
+        get => _localPort;
+        init => _localPort = FirewallPortRange.Normalize(value);
+    }
     public string? RemoteAddress { get; init; }
-    public int? RemotePort { get; init; }
-    public int? ProcessId { get; init; }
+    public int? RemotePort
+    {
+        get => _remotePort;
+        init => _remotePort = FirewallPortRange.Normalize(value);
+    }
+    public int? ProcessId
+    {
+        get => _processId;
+        init => _processId = value is >= 0 ? value : null;
+    }
     public string? Application { get; init; }
     public string? Layer { get; init; }
     public long? FilterId { get; init; }
@@ -75,3 +122,13 @@
     /// </summary>
     public DateTimeOffset? FilterLookupUtc { get; init; }
 }
+
+internal static class FirewallPortRange
+{
+    public const int Max = 65535;
+
+    /// <summary>
+    /// Returns the port unchanged when it lies between 0 and Max, otherwise null.
+    /// </summary>
+    public static int? Normalize(int? port) => port is >= 0 and <= Max ? port : null;
+}
